The flight of a reward from source to target is meant to bow sideways, but how far it bows depends on the trip's direction. A trip running at 45 degrees up and to the right shows no curve at all, while one at 45 degrees down and to the right bows too far, and horizontal trips are dragged along their own line as well. Every trip of the same length should show the same depth of arc, square to the trip, whatever its angle. Trips should keep the side they bow to today and still start and end exactly on their points.

The flight is a straight interpolation with an offset on top. The offset's size comes from a parabola in t, which is zero at both ends and largest at t = 0.5, scaled by PeakBias and by proximityFactor. That part is sound. The trouble is where the offset points: LinearTrajectoryAdjustment adds the same bias to x and to y, so the offset always lies on the world diagonal, whatever way the reward is heading.

An offset on a fixed diagonal only looks like an arc when the trip crosses that diagonal. The part of it that is square to the trip bends the path; the part along the trip merely pushes the reward ahead or holds it back. For a trip along the diagonal itself the square part is zero, so the reward travels in a straight line with uneven pace. For a trip along the other diagonal the whole offset is square, and its length is the bias times the square root of two, since both axes carry it.

Numbers make this plain. Take a visible diagonal of 20, so PeakBias is 2, and a trip of length 10, so proximityFactor is 0.5 and the bias at t = 0.5 is 1 in size. From (0, 0) to (10, 0) the present sign is negative, and the midpoint (5, 0) becomes (4, -1). The depth of 1 is right, but the reward is also a unit behind where it should be. With an offset square to the trip it sits at (5, -1).

From (0, 0) to (6, 8), the same length, the midpoint (3, 4) becomes (2, 3) today. Measured square to the trip that is a bow of only 0.2. With the new direction the midpoint is (2.2, 4.6), a full unit off the line. From (0, 0) to (6, -8) the present result is (2, -5), which is 1.4 off the line; it becomes (2.2, -4.6), again exactly one unit. Three trips of one length then share one depth.

So I keep the parabola and change what it is multiplied with. Each frame I take the travel vector, turn it a quarter turn to get the direction to its right, normalise it, and scale the bias along that. CuadraticFunctionBias exists only to put a sign on the value of Bias, and a sign is no longer enough to describe the offset, so it gives way to a helper that returns a direction, and the loop asks Bias for the size directly.

A quarter turn has two answers, and the choice matters to anyone used to how rewards fly now. The simplest rule would be to bow always to the right of travel. That agrees with the present behaviour for horizontal trips, but it would mirror a trip going straight down, which today goes toward positive x, and it would also mirror steep trips such as (6, 8). I would rather fix the depth without moving arcs to the other side, so I derive the side from the present rule: build the old diagonal direction from the sign of the x difference, and pick whichever perpendicular agrees with it.

For (6, 8) the old direction is (-1, -1) and the right-hand perpendicular is (8, -6); their dot product is -2, so the left side wins, which is where the faint bow already leans. For (6, -8) the perpendicular is (-8, -6) and the product is 14, so the right side wins. For a vertical trip Mathf.Sign gives 1 for equal x values, and both upward and downward trips still lean toward positive x. The comment that records this stays with the sign, because it remains true.

The exact diagonal needs a decision, since the product is zero there and the present code offers no side to preserve. I settle the tie to the right of travel. It follows that trips just above and just below 45 degrees bow to opposite sides with full depth. They already lean opposite ways today, only too weakly to notice, so I accept that as the price of keeping the sides as they are.

That tie is also why the side must not be worked out inside the loop. The world points are converted again every frame, and when the camera moves, rounding could tip a product near zero from one sign to the other. Today such a flip could hardly be seen, because the square part is tiny there; with full depth the reward would jump across its line. The screen points are read once before the loop and stay fixed, so I choose the side from them, once. The perpendicular itself still comes from the current world points, so it matches the line being interpolated in that frame.

Choosing from screen points assumes that screen and world axes point the same way, which holds for a camera without roll. The game's main camera is probably like that, since the offset already forces z to 0. With a rolled camera the side could differ from the one seen now, although the depth would still be even; that is worth a quick check in the scene.

The remaining edge is a trip with source and target on the same spot. The travel vector is then zero, and Unity's normalized returns a zero vector for it, so the direction adds nothing instead of producing invalid coordinates. At t = 0 and t = 1 the parabola is zero, so the direction has no influence and the reward still starts and lands on its points. I do not touch how t is computed, so pace along the straight line and arrival are unaffected. The comments that describe the diagonal offset have to change with it, as does the opening description of the path.

A test should pin the depth at t = 0.5 for several directions of equal length: horizontal, vertical, both diagonals and a steep one, each measured square to the trip and each equal to the bias. It should also check that the midpoint has no displacement along the trip, that (6, 8) bows left and (6, -8) right, that both vertical trips go toward positive x, and that the endpoints are exact. The helpers are private, so such a test would probably drive Update with an orthographic camera and read the transform's position.

@@ -1,6 +1,7 @@
 /*
  * Moves a transform in screen space from a source point to a target point along a straight line
- * bent sideways by a parabola, at a speed tied to the camera's visible size. Each frame the screen
+ * bent by a parabola at right angles to the trip, at a speed tied to the camera's visible size. The
+ * side it bends to is chosen once, from the screen points, before the flight. Each frame the screen
  * points are converted to world space, and t is the distance travelled over the source-target
  * distance, capped at 1. The bent position is converted back to screen coordinates. The loop ends
  * when t reaches 1, the main camera is gone or the transform is destroyed.
@@ -24,6 +25,12 @@
 		private const float MaximumNormalizedTravelTime = 1.0f;
 		private static float Velocity => MaxDistance/2;
 		private static float PeakBias => MaxDistance/10;
+		/// <summary>
+		/// The side of the trip the path bows to, as seen when facing the target. Used as a factor on
+		/// the direction that points to the right of travel.
+		/// </summary>
+		private const float RightOfTravel = 1.0f;
+		private const float LeftOfTravel = -1.0f;
 
 		public RewardFlyingSubTask(Dictionary<string, ITaskParameter> parameters) : base(parameters) { }
 
@@ -34,6 +41,10 @@
 
             Vector3 sourcePositionScreen = GetParameterValue<Vector3>("sourcePosition");
             Vector3 targetPositionScreen = GetParameterValue<Vector3>("targetPosition");
+
+            // Chosen once: near a diagonal trip, rounding in the per-frame world points could
+            // otherwise make the path jump from one side to the other.
+            float bowSide = BowSide(sourcePositionScreen, targetPositionScreen);
 
             while (t < MaximumNormalizedTravelTime && Camera.main != null) {
                 Vector3 sourcePosition = Camera.main.ScreenToWorldPoint(sourcePositionScreen);
@@ -50,10 +61,11 @@
                 Vector3 linearTrajectoryPosition = LinearTrajectory(
                     sourcePosition, targetPosition, t);
 
-                float bias = CuadraticFunctionBias(sourcePosition, targetPosition, t, proximityFactor);
+                Vector2 bowDirection = BowDirection(sourcePosition, targetPosition, bowSide);
+                float bias = Bias(t, proximityFactor);
 
                 flyingAnimTransform.position = Camera.main.WorldToScreenPoint(
-                    LinearTrajectoryAdjustment(linearTrajectoryPosition, bias));
+                    LinearTrajectoryAdjustment(linearTrajectoryPosition, bowDirection, bias));
 
                 elapsedTime += Time.deltaTime;
                 yield return null;
@@ -76,23 +88,49 @@
         }
 
         /// <summary>
-        /// Adds the same bias to both x and y, so the offset runs diagonally, and z is set to 0.
+        /// Moves the position by bias units along bowDirection, a unit vector, and sets z to 0.
         /// </summary>
-        private static Vector3 LinearTrajectoryAdjustment(Vector3 position, float bias) {
-            return new Vector3(position.x + bias, position.y + bias, 0);
+        private static Vector3 LinearTrajectoryAdjustment(Vector3 position, Vector2 bowDirection,
+            float bias) {
+
+            return new Vector3(position.x + bowDirection.x * bias,
+                position.y + bowDirection.y * bias, 0);
         }
 
-        private static float CuadraticFunctionBias(Vector3 sourcePosition, Vector3 targetPosition,
-            float t, float proximityFactor) {
+        /// <summary>
+        /// Trips to the left prefer to bow up and right, trips to the right down and left. The side
+        /// closer to that preference wins; an exact 45 degree tie goes to the right of travel.
+        /// Example: a trip of (6, 8) bows to its left, a trip of (6, -8) to its right.
+        /// </summary>
+        private static float BowSide(Vector3 sourcePositionScreen, Vector3 targetPositionScreen) {
+            Vector2 travel = targetPositionScreen - sourcePositionScreen;
 
             // Mathf.Sign returns 1 when the x values are equal, so a vertical trip bows toward
             // positive x.
-            float direction = Mathf.Sign(sourcePosition.x - targetPosition.x);
-            return direction * Bias(t, proximityFactor);
+            float direction = Mathf.Sign(sourcePositionScreen.x - targetPositionScreen.x);
+            Vector2 preferredDirection = new Vector2(direction, direction);
+
+            float alignment = Vector2.Dot(preferredDirection, RightOf(travel));
+            return alignment >= 0 ? RightOfTravel : LeftOfTravel;
         }
 
         private static Vector3 LinearTrajectory(Vector3 sourcePosition, Vector3 targetPosition, float t) {
             return Vector2.Lerp(sourcePosition, targetPosition, t);
+        }
+
+        /// <summary>
+        /// Unit vector at right angles to the trip, on the given side. It is zero when source and
+        /// target coincide.
+        /// </summary>
+        private static Vector2 BowDirection(Vector3 sourcePosition, Vector3 targetPosition,
+            float bowSide) {
+
+            Vector2 travel = targetPosition - sourcePosition;
+            return RightOf(travel).normalized * bowSide;
+        }
+
+        private static Vector2 RightOf(Vector2 travel) {
+            return new Vector2(travel.y, -travel.x);
         }
 
         private static float DistanceToTarget2D(Vector3 sourcePosition, Vector3 targetPosition) {
@@ -101,7 +139,8 @@
 
         /// <summary>
         /// 1 - 4(t - 0.5)^2 is 0 at both ends and 1 at t = 0.5. With PeakBias 2 and proximityFactor
-        /// 0.5, the offset peaks at 1 unit mid-flight.
+        /// 0.5, the path is 1 unit away from the straight line mid-flight, whatever the direction of
+        /// the trip.
         /// </summary>
         private static float Bias(float t, float proximityFactor) {
             float m = t - 0.5f;
